A filter that has been read cannot be sent back. Attributes come back from Get and List as one type, while adding and modifying take another, so callers copy every field by hand. Duplicating a filter set for another entity is worse: list, add, convert and track ids, with a half-filled set left behind if one add fails.

Callers should be able to turn a read filter into input for adding or modifying, copy one filter into another set, and copy a whole set onto an entity. A set copy should report which new filter matches which old one, and try to clean up after a failure. Existing calls stay as they are.

The need starts with the attribute types. A filter read through Get carries GetResponseAttribute items, one read through List carries ListResponseAttribute items, and both requests that write a filter want AddRequestAttribute items; the comment on ModifyRequest.attributes says as much. The three types are unrelated as far as the compiler is concerned, so a list from a response cannot be assigned to a request. Anyone who wants to read a filter and send it back has to write a loop that rebuilds each attribute.

The read and write shapes also differ in content. Both response attributes end with an entity dictionary, and AddRequestAttribute ends at data. A hand-written conversion therefore has to know that entity has no counterpart on the way in. I want that decision made once, beside the types it concerns, so each response attribute gets a ToRequestAttribute method whose comment says that entity stays behind.

I consider giving the attribute classes a common base, which would remove the conversion for some uses. I decide against it. These classes are described to the serializer member by member with opt-in attributes, and moving fields into a base class probably changes how they are discovered or at least their order. Nothing about the JSON needs to change here, so I leave every serialized field where it is and only put methods next to them. Methods carry no JsonProperty, so an opt-in class should not send them.

The field copying itself sits in one internal helper on AddRequestAttribute, taking the name, type, link and data. It gives the request its own Dictionary when data is present and keeps null as null. Sharing the response's dictionary would be shorter, but a caller who reads a filter, builds a request and then adjusts a value in data would silently alter the response as well. The copy is shallow: objects nested inside data are still shared, which I accept.

On top of that, GetResponse and ListResponseEntry each get ToAddRequest and ToModifyRequest. The signatures differ for a concrete reason: ListResponseEntry holds its own filterId, so its ToModifyRequest needs no argument, whereas Get returns a response without one and the caller has to pass the id it asked for. Both versions of ToAddRequest take the target filterSetId, because neither the response nor the entry names a set.

Empty attribute lists need care. The response list starts out empty rather than null. For an add I turn an empty list into null, which is how a request looks when a caller never touches attributes, so a filter without attributes produces an ordinary request. For a modify I keep the empty list, because a caller may read a filter, clear its attributes and mean exactly that. A null list stays null in both. Whether the server treats an empty list in a modify as "remove all" still has to be checked, but collapsing it to null would make the intent impossible to express.

Take a listed filter with type "keyword", value "sale" and one attribute named "score" whose data holds "value" set to 5. Today, assigning entry.attributes to the attributes of an add request does not compile, and the caller writes the loop. With the conversion, entry.ToAddRequest(target) yields a request with type "keyword", value "sale", the same operator and one AddRequestAttribute named "score" with its own data dictionary holding 5. If the same entry has no attributes, the add request has attributes equal to null, while ToModifyRequest gives a list with a Count of 0.

With conversion in place, copying becomes small. Filter.Copy reads one filter with Get and passes the converted request to Add. It returns a CopyResponse with the new filterId, keeping the habit of one request class and one response class per operation, even though it holds a single field.

Neither Copy can follow the pattern of the Remove methods, which hand MethodInfo.GetCurrentMethod() to ApiBase.InvokeApiRequest. That argument probably selects the server operation, and I have no reason to think the server knows one called Copy. So both go through the existing methods, each of which still identifies itself. For the same reason the copy request and response classes derive from neither RequestBase nor ResponseBase and carry no JSON attributes: they never travel. The header comment gets a sentence saying so, since it otherwise describes only operations that are submitted.

FilterSet.Copy lists the source before it creates anything. If the source id is wrong and the listing throws, the target entity is untouched. Only then does it add a set to the target entity and add the filters one by one in the order they are listed, recording each old id against its new one. The map matters because callers may hold filterIds of the source and need the matching copy; a bare list of new ids would force them to rely on ordering.

Failure halfway is the awkward part, because this is several calls and not one. Suppose a set holds three filters and the second add throws. A plain loop leaves the target entity with a set containing one filter, and the caller never learns its id. Instead, the catch removes the new set and rethrows, so the caller sees the exception from the second add and, when the removal works, no leftover. I assume that removing a set also disposes of the filters inside it, which is probably so and worth confirming against the server.

The cleanup can fail too, for instance when the connection is what broke. RemoveIncomplete swallows that second exception on purpose: the first one explains why the copy did not happen, and replacing it with a complaint about the removal would mislead. In that case the incomplete set does remain, so the comments promise an attempt and not a guarantee. If creating the set itself fails, there is no id to remove and the exception simply passes through.

Two smaller cases behave sensibly without special treatment. An empty source set gives an empty new set and an empty map. Copying onto the entity that owns the source works as well, because the source is fully read before the new set exists. An attribute's link is carried over unchanged, so the copy points at the same thing as the source; a link and data that arrive together are both sent, and whether the server accepts that combination should be checked.

Tests should pin the conversions first, since they need no server: every field carried over, entity left out, data equal but a different instance, and null against empty attributes for both kinds of request. For the set copy, a fake transport should confirm that the source is listed before the set is added, that the map pairs old and new ids, and that a failing second add leads to a removal of the new filterSetId while the original exception reaches the caller, including when the removal throws as well. Existing methods and fields keep their signatures, so current callers should compile unchanged.

@@ -5,7 +5,9 @@
  * and List cast the result to their response type, while Remove and Modify pass null as the type
  * and discard the return value. Adding a filter set takes an entityId and returns a filterSetId,
  * which Filter.Add and Filter.List then take; Filter.Add returns a filterId used by Get, Modify
- * and Remove.
+ * and Remove. The two Copy methods submit nothing under their own name: they read with List or Get
+ * and write with Add, using the ToAddRequest conversion that the filter responses offer next to
+ * ToModifyRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +91,91 @@
         }
         #endregion
 
+        #region Copy
         /// <summary>
-        /// Groups the operations on single filters; each one takes either a filterSetId from the
-        /// outer class or a filterId returned by Filter.Add.
+        /// Never sent to the server itself, so unlike the other requests it has no JSON attributes
+        /// and does not derive from RequestBase.
+        /// </summary>
+        public class CopyRequest
+        {
+            /// <summary>
+            /// The filter set to read; it is not changed.
+            /// </summary>
+            public Guid filterSetId;
+
+            /// <summary>
+            /// The entity that receives the new set; it may be the one that owns the source set.
+            /// </summary>
+            public Guid entityId;
+        }
+
+        public class CopyResponse
+        {
+            /// <summary>
+            /// The id of the new filter set.
+            /// </summary>
+            public Guid filterSetId;
+
+            /// <summary>
+            /// Maps the filterId of each source filter to the filterId of its copy.
+            /// </summary>
+            public Dictionary<Guid, Guid> filterIds = new Dictionary<Guid, Guid>();
+        }
+
+        /// <summary>
+        /// Adds a new filter set to an entity and fills it with the filters of an existing set.
+        /// This takes several calls; if adding a filter fails, it tries to remove the new set and
+        /// passes the original exception on.
+        /// </summary>
+        public static CopyResponse Copy(ApiContext context, CopyRequest request)
+        {
+            // Read the source first, so that an unreadable source leaves nothing behind.
+            Filter.ListRequest listRequest = new Filter.ListRequest();
+            listRequest.filterSetId = request.filterSetId;
+            Filter.ListResponse source = Filter.List(context, listRequest);
+
+            AddRequest addRequest = new AddRequest();
+            addRequest.entityId = request.entityId;
+
+            CopyResponse response = new CopyResponse();
+            response.filterSetId = Add(context, addRequest).filterSetId;
+
+            try
+            {
+                foreach (Filter.ListResponseEntry entry in source.filters)
+                {
+                    Filter.AddRequest filterRequest = entry.ToAddRequest(response.filterSetId);
+                    response.filterIds[entry.filterId] = Filter.Add(context, filterRequest).filterId;
+                }
+            }
+            catch
+            {
+                RemoveIncomplete(context, response.filterSetId);
+                throw;
+            }
+
+            return response;
+        }
+
+        private static void RemoveIncomplete(ApiContext context, Guid filterSetId)
+        {
+            RemoveRequest removeRequest = new RemoveRequest();
+            removeRequest.filterSetId = filterSetId;
+
+            try
+            {
+                Remove(context, removeRequest);
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the copy is the one the caller has to see.
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Groups the operations on single filters; each one takes a filterSetId from the outer
+        /// class, a filterId returned by Filter.Add or, in the case of Copy, both.
         /// </summary>
         public static class Filter
         {
@@ -110,6 +194,20 @@
 
                     [JsonProperty()]
                     public Dictionary<String, Object> data;
+
+                    /// <summary>
+                    /// Gives the new attribute its own data dictionary, so that changing the
+                    /// request does not change the response it was built from.
+                    /// </summary>
+                    internal static AddRequestAttribute Create(String name, String type, Guid? link, Dictionary<String, Object> data)
+                    {
+                        AddRequestAttribute attribute = new AddRequestAttribute();
+                        attribute.name = name;
+                        attribute.type = type;
+                        attribute.link = link;
+                        attribute.data = data == null ? null : new Dictionary<String, Object>(data);
+                        return attribute;
+                    }
             }
 
             [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -182,6 +280,14 @@
 
                     [JsonProperty()]
                     public Dictionary<String, Object> entity;
+
+                    /// <summary>
+                    /// Leaves out entity, which only responses carry.
+                    /// </summary>
+                    public AddRequestAttribute ToRequestAttribute()
+                    {
+                        return AddRequestAttribute.Create(name, type, link, data);
+                    }
             }
 
             [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -205,6 +311,44 @@
                 /// </summary>
                 [JsonProperty()]
                 public List<GetResponseAttribute> attributes = new List<GetResponseAttribute>();
+
+                /// <summary>
+                /// Builds a request that adds this filter to the given set; without any attributes
+                /// the list in the request stays null.
+                /// </summary>
+                public AddRequest ToAddRequest(Guid filterSetId)
+                {
+                    AddRequest request = new AddRequest();
+                    request.filterSetId = filterSetId;
+                    request.type = type;
+                    request.value = value;
+                    request.data = data;
+                    request.filterOperator = filterOperator;
+                    if (attributes != null && attributes.Count > 0)
+                    {
+                        request.attributes = attributes.ConvertAll(attribute => attribute.ToRequestAttribute());
+                    }
+                    return request;
+                }
+
+                /// <summary>
+                /// Takes the filterId because this response does not hold it. An empty attribute
+                /// list stays an empty list in the request.
+                /// </summary>
+                public ModifyRequest ToModifyRequest(Guid filterId)
+                {
+                    ModifyRequest request = new ModifyRequest();
+                    request.filterId = filterId;
+                    request.type = type;
+                    request.value = value;
+                    request.data = data;
+                    request.filterOperator = filterOperator;
+                    if (attributes != null)
+                    {
+                        request.attributes = attributes.ConvertAll(attribute => attribute.ToRequestAttribute());
+                    }
+                    return request;
+                }
             }
 
             public static GetResponse Get(ApiContext context, GetRequest request)
@@ -239,6 +383,14 @@
 
                 [JsonProperty()]
                 public Dictionary<String, Object> entity;
+
+                /// <summary>
+                /// Leaves out entity, which only responses carry.
+                /// </summary>
+                public AddRequestAttribute ToRequestAttribute()
+                {
+                    return AddRequestAttribute.Create(name, type, link, data);
+                }
             }
 
             [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -261,6 +413,44 @@
 
                 [JsonProperty()]
                 public List<ListResponseAttribute> attributes = new List<ListResponseAttribute>();
+
+                /// <summary>
+                /// Builds a request that adds this filter to the given set; without any attributes
+                /// the list in the request stays null.
+                /// </summary>
+                public AddRequest ToAddRequest(Guid filterSetId)
+                {
+                    AddRequest request = new AddRequest();
+                    request.filterSetId = filterSetId;
+                    request.type = type;
+                    request.value = value;
+                    request.data = data;
+                    request.filterOperator = filterOperator;
+                    if (attributes != null && attributes.Count > 0)
+                    {
+                        request.attributes = attributes.ConvertAll(attribute => attribute.ToRequestAttribute());
+                    }
+                    return request;
+                }
+
+                /// <summary>
+                /// Builds a request that modifies this same filter. An empty attribute list stays
+                /// an empty list in the request.
+                /// </summary>
+                public ModifyRequest ToModifyRequest()
+                {
+                    ModifyRequest request = new ModifyRequest();
+                    request.filterId = filterId;
+                    request.type = type;
+                    request.value = value;
+                    request.data = data;
+                    request.filterOperator = filterOperator;
+                    if (attributes != null)
+                    {
+                        request.attributes = attributes.ConvertAll(attribute => attribute.ToRequestAttribute());
+                    }
+                    return request;
+                }
             }
 
             [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -321,7 +511,8 @@
                 public FilterOperator? filterOperator;
 
                 /// <summary>
-                /// Takes AddRequestAttribute items, the same shape used when adding a filter.
+                /// Takes AddRequestAttribute items, the same shape used when adding a filter;
+                /// ToModifyRequest on a filter that was read converts its attributes to them.
                 /// </summary>
                 [JsonProperty()]
                 public List<AddRequestAttribute> attributes;
@@ -349,6 +540,43 @@
                 ApiBase.InvokeApiRequest(context, MethodInfo.GetCurrentMethod(), request, null);
             }
             #endregion
+
+            #region Copy
+            /// <summary>
+            /// Like the CopyRequest of the outer class, it is never sent to the server itself.
+            /// </summary>
+            public class CopyRequest
+            {
+                /// <summary>
+                /// The filter to read; it is not changed.
+                /// </summary>
+                public Guid filterId;
+
+                /// <summary>
+                /// The filter set that receives the copy.
+                /// </summary>
+                public Guid filterSetId;
+            }
+
+            public class CopyResponse
+            {
+                /// <summary>
+                /// The id of the new filter.
+                /// </summary>
+                public Guid filterId;
+            }
+
+            public static CopyResponse Copy(ApiContext context, CopyRequest request)
+            {
+                GetRequest getRequest = new GetRequest();
+                getRequest.filterId = request.filterId;
+                GetResponse source = Get(context, getRequest);
+
+                CopyResponse response = new CopyResponse();
+                response.filterId = Add(context, source.ToAddRequest(request.filterSetId)).filterId;
+                return response;
+            }
+            #endregion
         }
     }
 }
